In the practice subject menu, each button is described in two unrelated places. Awake sets its art, and a hand-written if/else chain in OnButton decides what a click does. Adding or reordering a subject means editing both places and keeping them in step, which is easy to get wrong. Awake also still prints two leftover debug lines around the free-practice button, one of them labelled "SubjectList". Each button's art and click behaviour should be declared together in one place. Clicks must route exactly as they do today, and the stray debug output should go away.

Today Awake calls Code_Tools.setImage once for the window and once for each of the five buttons, each with a normal and a pushed image path. OnButton then walks an if/else-if chain that compares the caller against _Button_Return, _Button_Written, _Button_Site, _Button_Road and _Button_FreePractice in that order, and calls the matching private handler. The two halves never refer to each other. Nothing ties "this button has these images" to "this button does this". Adding a sixth subject means adding a field, a setImage line and another else-if branch. If the branch is forgotten, clicks on the new button are silently ignored, because OnButton by design drops callers it does not recognise.

Between the free-practice lines, Awake also prints "_Button_FreePractice = " before setImage and "SubjectList = " after it. Both print the same field, and the second label is misleading. These look like leftover diagnostics from a time the free-practice button was not wired up, and they clutter the log on every visit to this menu.

I want a single row per button holding the button, its two image paths and its handler. Awake builds the rows and applies the art from them. OnButton looks the caller up in the same rows. I'll use a small private nested class with a private delegate type for the handler. Both stay inside the class, so no other file can see or depend on them, and the accessibility rules are satisfied because their domains match. The public surface stays as it is: the five public button fields, getInstance and OnButton(iGUIButton). The main-scene code calls Code_Sublist_Pratice.getInstance().OnButton(caller), and that call still compiles and behaves the same.

I considered a Dictionary keyed by button, but I'm keeping an array and a linear scan. The existing chain uses caller.Equals(field), and a loop doing caller.Equals(entry.button) keeps exactly that comparison. It also keeps the first-match-wins order of the chain, so if two fields ever pointed at the same button the earlier one would still win. A dictionary would throw on a null key and would reject duplicate buttons while building. With five entries the scan costs nothing. I'm also not folding the window image into the table, since it is not a button and has no handler.

The rows must be built in Awake, not in a field initializer. The button fields are filled in from the scene, and the handlers are instance methods. Building in Awake also keeps the art calls in their current order: window first, then return, written, site, road and free practice. The private OnReturn, OnWritten, OnSite, OnRoad and OnFreePractice methods stay untouched and are referenced as method groups in the rows. So the ProcessControl push and pop calls, the scene enum values and the by-name load of "FreePractice" are exactly what they were. The comment in OnFreePractice about skipping ProcessControl stays true.

Edge cases stay as they were. A caller that matches no row falls out of the loop and nothing happens, which is what the doc comment promises and what the chain did. A null caller would throw on caller.Equals just as before. I am not adding a guard for that, since the contract does not change. If a button field is unassigned, its row holds null, and setImage receives null exactly as the direct call did. Whatever setImage does with that is unchanged.

The header comment at the top describes OnButton as comparing the caller against the five buttons. That is no longer literally how it works, so I'll reword it to say that Awake builds the table and OnButton routes through it. The OnButton doc comment gets a matching line.

Take a click on _Button_Site. Now the chain fails the return and written tests, matches the third test and calls OnSite, which pops EnumScene.SitesList_Prat. Under the new code the loop checks the return row, then the written row, then matches the site row and invokes its handler, which is OnSite, with the same result, and returns. Take a click on some other iGUIButton that belongs to a different screen. Today all five comparisons fail and nothing happens. With the table, all five rows fail, the loop ends and nothing happens. The only outward difference is that the two Debug.Log lines no longer appear when the menu wakes.

A test should pin down three things. First, that each of the five buttons routes to the same scene action as before: the push for return, the pops for written, site and road, and the level load for free practice. Second, that a foreign button triggers none of them. Third, that setImage is still called for every button with the same image pair as before, including the free_test_normal and free_test_pushed pair.

@@ -1,6 +1,7 @@
 /*
- * Practice-mode subject menu: Awake sets the window and button art, and OnButton routes each click
- * by comparing the caller with the five buttons. The written, site and road buttons pop their list
+ * Practice-mode subject menu: Awake sets the window art and builds one table that pairs each of the
+ * five buttons with its art and its click handler, and OnButton routes each click through that
+ * table in the order the buttons are listed. The written, site and road buttons pop their list
  * scenes through ProcessControl, while free practice loads the "FreePractice" level directly by
  * name.
  */
@@ -15,6 +16,25 @@
 	public iGUIButton _Button_Road;
 	public iGUIButton _Button_FreePractice;
 
+	private delegate void ButtonHandler(iGUIButton caller);
+
+	// One row per button: the button, its normal and pushed art, and what a click on it does.
+	private class ButtonEntry {
+		public iGUIButton button;
+		public string normalImage;
+		public string pushedImage;
+		public ButtonHandler handler;
+
+		public ButtonEntry(iGUIButton button, string normalImage, string pushedImage, ButtonHandler handler){
+			this.button = button;
+			this.normalImage = normalImage;
+			this.pushedImage = pushedImage;
+			this.handler = handler;
+		}
+	}
+
+	private ButtonEntry[] _Entries;
+
 	private static Code_Sublist_Pratice instance;
     public static Code_Sublist_Pratice getInstance()
     {
@@ -25,13 +45,17 @@
 		instance = this;
 
 		Code_Tools.setImage(_Image_Window,"Common/window_clean");
-		Code_Tools.setImage(_Button_Return,"Common/return_orange","Common/return_blue");
-		Code_Tools.setImage(_Button_Written,"SubjectList/subject_0_orange","SubjectList/subject_0_blue");
-		Code_Tools.setImage(_Button_Site,"SubjectList/subject_1_orange","SubjectList/subject_1_blue");
-		Code_Tools.setImage(_Button_Road,"SubjectList/subject_2_orange","SubjectList/subject_2_blue");
-		Debug.Log("_Button_FreePractice = " + _Button_FreePractice);
-		Code_Tools.setImage(_Button_FreePractice,"SubjectList/free_test_normal","SubjectList/free_test_pushed");
-		Debug.Log("SubjectList = " + _Button_FreePractice);
+		_Entries = new ButtonEntry[] {
+			new ButtonEntry(_Button_Return,"Common/return_orange","Common/return_blue",OnReturn),
+			new ButtonEntry(_Button_Written,"SubjectList/subject_0_orange","SubjectList/subject_0_blue",OnWritten),
+			new ButtonEntry(_Button_Site,"SubjectList/subject_1_orange","SubjectList/subject_1_blue",OnSite),
+			new ButtonEntry(_Button_Road,"SubjectList/subject_2_orange","SubjectList/subject_2_blue",OnRoad),
+			new ButtonEntry(_Button_FreePractice,"SubjectList/free_test_normal","SubjectList/free_test_pushed",OnFreePractice)
+		};
+		foreach (ButtonEntry entry in _Entries)
+		{
+			Code_Tools.setImage(entry.button,entry.normalImage,entry.pushedImage);
+		}
 	}
 	void Start(){
 		
@@ -57,29 +81,18 @@
 		Code_Tools.LoadLevel("FreePractice");
 	}
 	/// <summary>
+	/// Routes a click to the handler of the first matching button in the table built by Awake.
 	/// A caller that matches none of the five buttons is ignored.
 	/// </summary>
 	public void OnButton(iGUIButton caller){
 
-		if (caller.Equals(_Button_Return))
+		foreach (ButtonEntry entry in _Entries)
 		{
-			OnReturn(caller);
-		}
-		else if (caller.Equals(_Button_Written))
-		{
-			OnWritten(caller);
-		}
-		else if (caller.Equals(_Button_Site))
-		{
-			OnSite(caller);
-		}
-		else if (caller.Equals(_Button_Road))
-		{
-			OnRoad(caller);
-		}
-		else if (caller.Equals(_Button_FreePractice))
-		{
-			OnFreePractice(caller);
+			if (caller.Equals(entry.button))
+			{
+				entry.handler(caller);
+				return;
+			}
 		}
 	}
 }
